A page author cannot style the content area of one splitter panel on its own, because rendering overwrites its class with the shared style's class. Let each panel take an optional extra class through ContentCSSClass, added to the style's class. Panels without it must render as today.

When the panel renders, it assigns CSSDetails.CSSPanelContent to Content.CSSClass immediately before Content.RenderControl. Any class a page author put on the content component earlier is therefore lost. The only remaining way to change the look is through the CSSDetails object, which the enclosing splitter sets on TopPanel and BottomPanel itself. An author who wants, say, a different background in just one panel's content has no setting on the panel for it.

I want a string property on the panel, ContentCSSClass, next to the height settings and stored in ViewState in the same way. The alternative is to stop overwriting Content.CSSClass when it already holds a value. I reject that because the assigned class would then replace the style's class, and pages that set it today without effect would suddenly look different. Adding to the style's class keeps whatever layout rules that class carries, and it happens only when an author asks for it.

Suppose CSSPanelContent is "paneContent". Today the content component always receives "paneContent", whatever the author wants. With ContentCSSClass set to "report", it receives "paneContent report", which HTML reads as two classes. With the property unset, the getter returns an empty string, the extra assignment is skipped, and the component still receives exactly "paneContent" with no trailing space. Setting the property to null also reads back as an empty string, so it behaves as unset.

The header assignment stays as it is, and I limit the option to the content area because that is where the author's own material sits. Tests should pin down the combined value, the unchanged value when the property is unset or null, and that setting it on one panel leaves the other panel's content class alone. It still has to be checked that the client script does not compare the content element's class name for an exact match, since a panel using the option would then fail that comparison.

@@ -87,6 +87,22 @@
 				ViewState["HeightMax"] = value;
 			}
 		}
+
+		[Bindable(true)]
+		[DefaultValue("")]
+		[Category("Horizontal Splitter settings")]
+		[Description("Additional CSS class for the content area of this panel only.")]
+		public string ContentCSSClass {
+			get {
+				Object cssClass = ViewState["ContentCSSClass"];
+				if (cssClass != null)
+					return (string)cssClass;
+				return String.Empty;
+			}
+			set {
+				ViewState["ContentCSSClass"] = value;
+			}
+		}
 		#endregion
 
 		protected override void Render(HtmlTextWriter writer) {
@@ -98,6 +114,9 @@
 			this.Header.RenderControl(writer);
 
 			this.Content.CSSClass = this.CSSDetails.CSSPanelContent;
+			// The panel's own class is added to the one from the style, never put in its place.
+			if (this.ContentCSSClass.Length > 0)
+				this.Content.CSSClass = this.CSSDetails.CSSPanelContent + " " + this.ContentCSSClass;
 			this.Content.ControlID = this.NamingContainer.ClientID;
 			this.Content.RenderControl(writer);
 
